NewRun both builds the snapshot of every static field and restores it, with the rule for which values are reused and which are replaced by a new object buried in the loop. That makes the reset hard to read and check. Separate the two steps without changing behaviour.

NewRun does two unrelated jobs in one body. On its first call it walks the assemblies of Game and GameObject, takes every static field that is neither literal nor init-only on types that are not generic definitions and whose names contain no '<', and stores each field's current value in firstValues. On every call it then loops over that dictionary. For each field it decides whether the stored value can be put back as it is (null, a string or a value type) or whether a fresh instance of the same type has to be made through Activator.CreateInstance with nonPublic set to true. The reflection query and the shared-or-new rule sit inline. A reader has to untangle both to see that the method only means "snapshot once, then restore".

I want to split this into two small static helpers beside Dispose. One builds the dictionary with exactly the same query. The other takes a stored value and returns either the value itself or a new object of its type. NewRun then shrinks to assigning the snapshot when it is still null, a one-line loop and the PlayerPrefs.path line. I keep the lazy null check, written with ??. Moving the snapshot into a static field initializer would be simpler, but it would change when the game's statics are read relative to the first test's constructor, and the snapshot must stay taken at the first NewRun call.

Behaviour must not change at all. The query, the BindingFlags and the filters are copied as they are. The order stays: the snapshot is taken before anything is restored. CreateInstance is still only called for reference values that are not strings. For a static int holding 0, the loop still sets 0. For a static List<T>, it still sets a new empty list of the same type. A dictionary field's value is a reference type, so it still gets a new empty instance.

Callers that call NewRun() between runs and then Run(...) or Count(Printed, ...) see the same state as today, since the method's name, visibility and effects stay the same. No test needs to change. The existing NewRun tests that count "Start sequence" or "Normal PlayCount" across two runs already cover the reset.

@@ -38,19 +38,8 @@
     /// </summary>
     protected void NewRun()
     {
-        if (firstValues == null)
-        {
-            firstValues = new[] { typeof(Game), typeof(GameObject) }.SelectMany(a => a.Assembly.GetTypes())
-                .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        }
-        foreach (var first in firstValues)
-        {
-            object value = first.Value;
-            bool shared = value == null || value is string || value.GetType().IsValueType;
-            first.Key.SetValue(null, shared ? value : Activator.CreateInstance(value.GetType(), true));
-        }
+        firstValues = firstValues ?? CurrentStatics();
+        foreach (var first in firstValues) first.Key.SetValue(null, Renewed(first.Value));
         PlayerPrefs.path = prefs;
     }
 
@@ -82,4 +71,24 @@
     {
         File.Delete(prefs);
     }
+
+    /// <summary>
+    /// Every static of the game and the stand-in that a run may set, with the value it holds now.
+    /// </summary>
+    private static Dictionary<FieldInfo, object> CurrentStatics()
+    {
+        return new[] { typeof(Game), typeof(GameObject) }.SelectMany(a => a.Assembly.GetTypes())
+            .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+    }
+
+    /// <summary>
+    /// The value itself where it cannot be changed in place, else a new object of its type.
+    /// </summary>
+    private static object Renewed(object value)
+    {
+        bool shared = value == null || value is string || value.GetType().IsValueType;
+        return shared ? value : Activator.CreateInstance(value.GetType(), true);
+    }
 }
